When a widened regex match comes back, nobody can tell where it sits in the text that was searched. Its position refers sometimes to the input and sometimes to an internally shortened copy, and nothing says which. The characters passed over to complete the match are lost too. Anyone who wants to mark, cut out or further examine the matched passage needs its true start and extent in the input, and the positions of the skipped characters. Please make that available for fuzzy matches. Existing calls to Match must keep returning exactly what they return now.

RegexFuzzy.Match first runs the ordinary regex on the input. If that succeeds, it takes the rest of the input from the match onwards as a working copy, removes the character right behind the match, and matches again. This goes on until a match fails or nothing follows the match. What the caller gets is a plain Match from the framework, produced by whichever call succeeded last.

The trouble lies in that return value. A Match knows its Index only in terms of the string it was run on, and after a pass that string is the working copy. The working copy starts at the first match and has lost characters, so its positions say little about the input. The offset of the first match and the removed positions are both known inside the loop, but they are dropped when the method returns.

The existing example shows it. With the pattern \d+ and the input a12b3, the first match is 12 at index 1, the working copy is 12b3, and removing b gives 123. Today the caller receives a match with value 123, Index 0 and Length 3. In the input, the passage starts at 1 and covers the four characters 12b3. Taking Index and Length at face value cuts out a12, which is wrong at both ends.

With the input a12 there is nothing behind the match, no pass runs, and the Index is 1, which is correct for the input. So the same property means different things depending on what happens to follow the number. There is a third case as well: if the very first pass fails, lastMatch is still the match made on the input, and its Index is again an input position. A pattern with a lookbehind such as (?<=a)\d+ on a12b does this, because the working copy no longer contains the a. The remark that Index refers to the shortened string after any pass is therefore too broad, and I want to correct it while I am here.

I can't repair this inside the returned Match. The framework type offers no public way to build one with a different Index, and changing what Match returns would in any case risk callers that already live with its present behaviour. So I add a small result type, RegexFuzzyMatch, and a method MatchFuzzy that returns it. The type holds the framework match untouched and adds Index and Length measured in the input, plus Skipped, the input positions of the characters passed over inside the match.

Match then becomes a thin call that returns the Match property of that result. I prefer this to a second copy of the widening loop, since two loops would have to be kept in step and could drift apart. The price is that Match also pays for the position bookkeeping. Each pass already copies the working string in Remove, so deleting one entry from a list and copying the matched stretch of it stays in the same order of work.

For the bookkeeping I keep a list of integers parallel to the working copy: entry n is the input position of character n. It starts as the consecutive positions from the first match to the end of the input. Whenever a character leaves the string, the entry at the same place leaves the list. The two always have equal length, and whatever range a match covers in the string can be read off as the same range in the list.

A simpler idea would be to add the first match's index to the final Index and count the passes to get the length. That fails on trailing text. With \d+ and x7kg, the loop removes k and then g, and the match is 7 each time. Counting removals would claim three characters, although only the 7 belongs to the match. Reading positions from the list gives Index 1, Length 1 and nothing skipped, because only gaps between matched characters count.

For a12b3 the new result works out as follows. The list begins as 1, 2, 3, 4. Removing b drops the entry 3, leaving 1, 2, 4. The match 123 covers all three entries, so Index is 1, Length is 4 and Skipped contains just 3. The framework match inside still has Index 0 and Length 3, which is what Match hands out today.

The loop itself has to be rewritten with care, because its result must not move. The present for statement remembers the previous match before each new attempt and falls back to it on failure. I replace it with a while loop that stores a result after every success and leaves on the first failure, so the last success is returned in both versions. The removal still happens at the match's Length, even if some pattern matches further inside the working copy. That may look odd for such patterns, but altering it would alter what Match finds. The list follows the same removal, so the reported positions hold there too.

Empty matches need a decision. The pattern \d* on ab matches nothing at index 0, and the loop then eats both characters and ends with an empty match on an empty string. There is no matched character whose position could be looked up. I report the position of the first match, here 0, with Length 0. On a1 the same pattern starts empty, loses the a and then matches 1, so the Index becomes 1, as it should.

If the regex does not match at all, MatchFuzzy still returns an object, with Success false, Length 0 and the Index of the failed framework match. That mirrors how Match signals failure, by a flag and not by null, and it lets Match return the failed framework match as before. A null input still goes straight to the base call first, so whatever that raises is unchanged.

Groups are a limit that I leave alone. Their Index values inside the framework match still refer to whatever string that match was run on. The request is about the matched passage and the skipped characters, so I state in the comments that Match carries unconverted positions, and I don't widen the new type further. Code elsewhere that reads Index from Match probably deserves a look later, but nothing forces it to change.

A test should pin the four inputs above: a12b3 for a real gap, a12 for no pass at all, x7kg for trailing text that must not count, and the lookbehind case for falling back to the first match with Index 1 and Length 2. The empty and failing matches belong there too. For each input, Match should also be checked for the Value, Index and Length it gives today, since that is the promise most easily broken by rewriting the loop.

@@ -1,7 +1,8 @@
 /*
  * Provides a generic in-place quicksort over VarArray that compares through a pluggable comparer,
  * and a Regex subclass whose Match widens a successful match by deleting single characters after
- * it and matching again. QSort needs CompFunc set before Sort is called, or Sort leaves the array
+ * it and matching again; MatchFuzzy does the same and also tells where in the input the result
+ * lies. QSort needs CompFunc set before Sort is called, or Sort leaves the array
  * as it is. Apart from that comparer, held by each QSort instance, the types share no state.
  */
 using System;
@@ -135,6 +136,68 @@
                 throw;
             }
             
+        }
+    }
+
+
+    /// <summary>Result of a widened match, located in the input that was searched</summary>
+    class RegexFuzzyMatch
+    {
+        private System.Text.RegularExpressions.Match mMatch;
+        /// <summary>Input position of each matched character, ascending</summary>
+        private List<int> mPositions;
+        /// <summary>Input position reported when no character is matched</summary>
+        private int mEmptyIndex;
+
+        public RegexFuzzyMatch(System.Text.RegularExpressions.Match match, List<int> positions, int emptyIndex)
+        {
+            mMatch = match;
+            mPositions = positions;
+            mEmptyIndex = emptyIndex;
+        }
+
+        public bool Success
+        {
+            get { return mMatch.Success; }
+        }
+
+        /// <summary>The underlying match, its value being free of the skipped characters</summary>
+        /// <remarks>Its positions, those of its groups included, are not converted to the input</remarks>
+        public System.Text.RegularExpressions.Match Match
+        {
+            get { return mMatch; }
+        }
+
+        /// <summary>Position in the input of the first matched character</summary>
+        /// <remarks>For an empty match, the position at which the widening started</remarks>
+        public int Index
+        {
+            get { return mPositions.Count > 0 ? mPositions[0] : mEmptyIndex; }
+        }
+
+        /// <summary>Number of input characters from the first to the last matched one</summary>
+        /// <remarks>Counts the skipped characters in between, but none after the last one</remarks>
+        public int Length
+        {
+            get { return mPositions.Count > 0 ? mPositions[mPositions.Count - 1] - mPositions[0] + 1 : 0; }
+        }
+
+        /// <summary>Positions in the input of the characters passed over inside the match</summary>
+        public List<int> Skipped
+        {
+            get
+            {
+                List<int> skipped = new List<int>();
+                for (int i = 1; i < mPositions.Count; i++)
+                {
+                    // Neighbouring matched characters leave no gap, so nothing is added for them.
+                    for (int gap = mPositions[i - 1] + 1; gap < mPositions[i]; gap++)
+                    {
+                        skipped.Add(gap);
+                    }
+                }
+                return skipped;
+            }
         }
     }
 
@@ -148,21 +211,51 @@
         public RegexFuzzy(string pattern) : base(pattern) { }        
         public RegexFuzzy(string pattern, System.Text.RegularExpressions.RegexOptions options) : base(pattern, options) { }               
 
+        /// <summary>Widens the first match in input</summary>
+        /// <remarks>Index of the result refers to the shortened working string if a later pass
+        /// succeeded, otherwise to input. Use MatchFuzzy to get positions in input.</remarks>
         public System.Text.RegularExpressions.Match Match(string input)
+        {
+            return MatchFuzzy(input).Match;
+        }
+
+        /// <summary>Widens the first match in input and locates the result in input</summary>
+        /// <remarks>Never returns null; check Success</remarks>
+        public RegexFuzzyMatch MatchFuzzy(string input)
         {            
             System.Text.RegularExpressions.Match myMatch = base.Match(input);
 
-            if (!myMatch.Success) return myMatch;
-
-            System.Text.RegularExpressions.Match lastMatch = myMatch;
+            if (!myMatch.Success) return new RegexFuzzyMatch(myMatch, new List<int>(), myMatch.Index);
+
+            int start = myMatch.Index;
+            string work = input.Substring(start);
+            // positions[n] is the place in input of work[n]; both always shrink together.
+            List<int> positions = new List<int>(work.Length);
+            for (int i = start; i < input.Length; i++)
+            {
+                positions.Add(i);
+            }
+
+            RegexFuzzyMatch result = new RegexFuzzyMatch(myMatch, positions.GetRange(0, myMatch.Length), start);
             // Each pass removes the character right after the current match in the working copy
             // and matches again, ending on a failed match or when nothing follows the match. With
             // pattern \d+ and input a12b3: match 12, work is 12b3, removing b gives 123, which
             // matches whole and stops the loop.
-            for(string work = input.Substring(myMatch.Index); myMatch.Success && work.Length > myMatch.Length; lastMatch = myMatch, work = work.Remove(myMatch.Length,1), myMatch = base.Match(work)) { };
-
-            // After any pass, Index refers to the shortened working string rather than to input.
-            return myMatch.Success ? myMatch : lastMatch;
+            while (work.Length > myMatch.Length)
+            {
+                work = work.Remove(myMatch.Length, 1);
+                positions.RemoveAt(myMatch.Length);
+
+                myMatch = base.Match(work);
+                if (!myMatch.Success)
+                {
+                    break;
+                }
+                result = new RegexFuzzyMatch(myMatch, positions.GetRange(myMatch.Index, myMatch.Length), start);
+            }
+
+            // Holds the last successful match, also when the final pass failed.
+            return result;
 
 
         }
